The sign-in flow tests only cover the second factor when it goes right. Nothing checks that a wrong one-time password is refused with the same error as a wrong password. Nothing checks that an authenticator set up during sign-in is actually kept and asked for next time. Nothing checks that the fallback to the older sign-in calls refuses a bad password. The fill helper also cannot confirm which kind of step it is answering. These cases should be covered so that a flow accepting a bad code, or re-offering set-up every time, fails a test.

Today each test drives the flow with the `Fill` helper. It takes the single possible requirement of the current step, casts it to `DynamicFillableAuthentication`, sets its one field and hands the requirement back for `Authenticate`. `Single` and the cast pin the shape of a step, but not its kind. The only place that checks the kind as an `AuthType` string is the explicit `Assert.Equal("GoogleAuthCredentialRequirement", ...)` in the two-factor test. Any new test that wants to say "this is the one-time password step" would have to repeat that lookup and the string.

A refused sign-in through the flow is tested in only one place: a wrong password on the new procedure, expecting `PsrApiExceptionCode.UserAuthenticationFailed` and `IsAuthenticated` false. The second factor only ever gets a correct code. A flow that forwarded any code, or that mapped a refused code to some other error, would pass the suite. The legacy database is only exercised through the flow with the right password, so the fallback path never shows how it reports a refusal.

The set-up test stops at `Assert.True(flow.IsAuthenticated)`. That proves the code from `SecretBase32` was accepted once. It does not prove the server stored the secret. A server or flow that offers the configuration again on every sign-in would still pass.

I want `Fill` to take an optional third argument naming the expected `AuthType`. When it is given, `Fill` asserts it before filling. It defaults to null, so the existing two-argument calls keep their present behaviour. I put the requirement name in one constant, `SecondFactor`, and point the existing `Assert.Equal` at it. The value stays "GoogleAuthCredentialRequirement", so that assertion checks exactly what it checks now, and the comment above it stays true. I considered a separate helper that only asserts the type, but folding the check into `Fill` means each new step reads as one line that says both what is answered and what step it must be. I keep the old standalone assertion rather than replacing it with the new argument, so no existing check moves or weakens.

For the wrong one-time password, a fixed value such as six zeros could match the real code by chance. So I take `OneTimePassword(BobSecret)` and flip its last digit: '0' becomes '1' and anything else becomes '0'. For example, a current code of 482913 gives 482910, and a code ending in 0, such as 120450, gives 120451. The result always differs from the code for the current step. It leaves a remote chance of matching a neighbouring window if the stand-in server tolerates drift, which I accept. I use `code.Length - 1` rather than assuming six digits. The test signs bob in with the right password, then expects `PsrApiException` with `UserAuthenticationFailed` and an unauthenticated flow. Passing `SecondFactor` to `Fill` also guards against the test quietly answering some other step with a code. I expect the refused code to surface as `UserAuthenticationFailed` like the refused password does. That probably matches how the flow maps a failed login result, but the new test is where that gets pinned down.

For the set-up, after the first flow is authenticated I start a second flow for carol on a fresh `PsrApi`. I give the same password, then assert that the next requirement is not `IsConfiguration`, and fill a code computed from the same `configuration.SecretBase32` with `SecondFactor` expected. Because the second `PsrApi` shares nothing with the first, success shows that the server kept the secret. The server also must not hand out a fresh secret on the second sign-in, or the code would fail.

One worry is whether the stand-in server rejects a code reused within the same time step. The legacy test already computes `OneTimePassword(erinSecret)` for the flow and then again for `AuthenticationManager.Login` moments later, and expects success. So reuse is evidently accepted, and the carol re-login is safe in the same way.

For the legacy database, I add a test that starts the flow for erin on "legacy" and fills "wrong" as the password. It expects `UserAuthenticationFailed` and `IsAuthenticated` false. The existing legacy test already shows that `AuthenticationManager.Login` with a stale password throws that code. The flow's fallback probably goes through the same older call, so the same code is the right expectation. This test makes sure the fallback neither swallows the refusal nor moves on to ask for a one-time password.

The header comment lists the cases the class covers. With a refused one-time password, a set-up reused by a later sign-in, and a refused legacy password added, that list would be incomplete, so I extend it. I also extend the doc comment on `Fill` to describe the optional type check.

Nothing existing is loosened. Every current assertion stays, the two-argument `Fill` calls behave as before, and the one changed assertion compares against the same string through the constant. The new tests use only members the file already calls: `CreateAuthenticationFlow`, `StartLogin`, `Authenticate`, `GetNextRequirement`, `IsConfiguration`, `AuthType`, `IsAuthenticated`, `OneTimePassword` and `BobSecret`. No new import is needed.

@@ -2,8 +2,9 @@
  * Drives the library's step-wise sign-in against a fresh server for each test. Each test starts a
  * flow, reads the single possible requirement, fills its one field and passes it back to
  * Authenticate until IsAuthenticated. The cases are a password plus one-time password, a refused
- * password, an authenticator set-up, and a database where StartAuthentication fails, which leads
- * to the older calls and a forced password change.
+ * password or one-time password, an authenticator set-up that a later sign-in uses, and a database
+ * where StartAuthentication fails, which leads to the older calls, a refused password and a forced
+ * password change.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,11 +21,16 @@
         /// <summary>
         /// Single throws unless the step offers exactly one requirement with exactly one field, and
         /// the cast throws for any other requirement type, so a changed server step fails here; the
-        /// filled object is what Authenticate takes back.
+        /// filled object is what Authenticate takes back. When authType is given, the requirement
+        /// must also be of that type, so a test can name the step it expects to answer.
         /// </summary>
-        private static FillableAuthentication Fill(IAuthenticationFlow flow, string value)
+        private static FillableAuthentication Fill(IAuthenticationFlow flow, string value, string authType = null)
         {
             var requirement = flow.GetNextRequirement().PossibleRequirements.Single();
+            if (authType != null)
+            {
+                Assert.Equal(authType, requirement.AuthType);
+            }
             ((DynamicFillableAuthentication)requirement).Fields.Single().Value = value;
             return requirement;
         }
@@ -41,7 +47,7 @@
             // the second factor without it, so seeing GoogleAuthCredentialRequirement next shows
             // the flow answered that step by itself.
             await flow.Authenticate(Fill(flow, "Bob-Pass1"));
-            Assert.Equal("GoogleAuthCredentialRequirement", flow.GetNextRequirement().PossibleRequirements.Single().AuthType);
+            Assert.Equal(SecondFactor, flow.GetNextRequirement().PossibleRequirements.Single().AuthType);
             await flow.Authenticate(Fill(flow, OneTimePassword(BobSecret)));
 
             Assert.True(flow.IsAuthenticated);
@@ -67,6 +73,25 @@
             Assert.False(flow.IsAuthenticated);
         }
 
+        private const string SecondFactor = "GoogleAuthCredentialRequirement";
+
+        [Fact]
+        public async Task NewProcedureWrongOneTimePasswordFails()
+        {
+            var flow = new PsrApi.PsrApi(Url).CreateAuthenticationFlow("main", "bob");
+            await flow.StartLogin();
+            await flow.Authenticate(Fill(flow, "Bob-Pass1"));
+
+            // Changing the last digit of the current code gives one that differs from it, unlike a
+            // fixed value that could match it by chance.
+            var code = OneTimePassword(BobSecret);
+            var wrong = code.Substring(0, code.Length - 1) + (code[code.Length - 1] == '0' ? "1" : "0");
+            var error = await Assert.ThrowsAsync<PsrApiException>(() => flow.Authenticate(Fill(flow, wrong, SecondFactor)));
+
+            Assert.Equal(PsrApiExceptionCode.UserAuthenticationFailed, error.ExceptionCode);
+            Assert.False(flow.IsAuthenticated);
+        }
+
         [Fact]
         public async Task NewProcedureSetsUpAuthenticator()
         {
@@ -84,6 +109,15 @@
             await flow.Authenticate(configuration);
 
             Assert.True(flow.IsAuthenticated);
+
+            // A second sign-in on a new PsrApi must ask for a code from the secret just set up
+            // instead of offering the set-up again, which shows the server kept it.
+            var again = new PsrApi.PsrApi(Url).CreateAuthenticationFlow("main", "carol");
+            await again.StartLogin();
+            await again.Authenticate(Fill(again, "Carol-Pass1"));
+            Assert.False(again.GetNextRequirement().IsConfiguration);
+            await again.Authenticate(Fill(again, OneTimePassword(configuration.SecretBase32), SecondFactor));
+            Assert.True(again.IsAuthenticated);
         }
 
         [Fact]
@@ -113,5 +147,19 @@
             request.RequiredFields.Single().Value = OneTimePassword(erinSecret);
             Assert.Null(await api.AuthenticationManager.Login("legacy", "erin", "New-Pass-12", request.RequiredFields));
         }
+
+        [Fact]
+        public async Task OldProcedureWrongPasswordFails()
+        {
+            var flow = new PsrApi.PsrApi(Url).CreateAuthenticationFlow("legacy", "erin");
+            await flow.StartLogin();
+
+            // The fallback to the older calls must report a refused password the same way as the
+            // new procedure does, not move on to ask for a one-time password.
+            var error = await Assert.ThrowsAsync<PsrApiException>(() => flow.Authenticate(Fill(flow, "wrong")));
+
+            Assert.Equal(PsrApiExceptionCode.UserAuthenticationFailed, error.ExceptionCode);
+            Assert.False(flow.IsAuthenticated);
+        }
     }
 }
